The icon toggle and the icon button in the asset preview UI each spell out the same 42 px row, padding and icon placement, so a layout tweak to one can silently miss the other. Define that shared layout once, with drawing, clicks and crafting paint counts unchanged.

Toggle and Button reserve the same row: a text-only GUIContent measured against GUI.skin.button, 42 px high and expanding in width. Both then build the same style with padding of 44, 6, 4, 4 and MiddleLeft alignment, and both paint the image in a 36 px square 3 px inside the rect. These numbers depend on each other, because the 44 px padding exists to clear the icon. Only Toggle carries the comment explaining that, so someone who changes the icon size in Button has no hint that the padding matters or that a twin exists.

I want the row and its style to come from one private helper and the icon from another. Two are needed because the control has to be drawn between them: the icon goes on after it so that it sits above the button background. A single helper taking the control as a delegate would also work, but it adds a closure per call in IMGUI code and hides the one line that really differs. Keeping GUI.Toggle and GUI.Button in their own methods is plainer.

The part that must not blur is the paint count. Button records under "crafting" only when there is an image and itemKey is not null. Since the image check for drawing moves into the icon helper, Button needs its own combined condition for recording, still after the icon is drawn. The public signatures stay as they are, so the crafting panel, which passes an output key, and the build panel, which uses Toggle, need no change.

For a row at x 10, y 100 with an image, both controls put the icon at 13, 103 with size 36 by 36, before and after. With a null image, neither version draws an icon or records anything, and the text keeps its 44 px inset. With an image but no itemKey, Button draws the icon and records nothing in both versions. A test should pin down those recording cases, with and without a key and an image, during a Repaint event.

@@ -179,22 +179,26 @@
         }
         GUI.Label(rect, new GUIContent(content.text, content.tooltip));
     }
+    private static Rect IconRow(GUIContent content, out GUIStyle style) {
+        // The 44 px left padding keeps the text clear of the 36 px icon that DrawRowIcon places
+        // 3 px inside the button.
+        style = new GUIStyle(GUI.skin.button) { padding = new RectOffset(44, 6, 4, 4), alignment = TextAnchor.MiddleLeft };
+        return GUILayoutUtility.GetRect(new GUIContent(content.text), GUI.skin.button, GUILayout.Height(42f), GUILayout.ExpandWidth(true));
+    }
+    // Call this after the control so that the icon sits on top of the button background.
+    private static void DrawRowIcon(Rect rect, GUIContent content) { if (content.image != null) GUI.DrawTexture(new Rect(rect.x + 3, rect.y + 3, 36, 36), content.image, ScaleMode.ScaleToFit, true); }
     public static bool Toggle(bool selected, GUIContent content) {
-        Rect rect = GUILayoutUtility.GetRect(new GUIContent(content.text), GUI.skin.button, GUILayout.Height(42f), GUILayout.ExpandWidth(true));
-        // The 44 px left padding keeps the text clear of the 36 px icon drawn 3 px inside the
-        // button.
-        GUIStyle style = new GUIStyle(GUI.skin.button) { padding = new RectOffset(44, 6, 4, 4), alignment = TextAnchor.MiddleLeft };
+        Rect rect = IconRow(content, out GUIStyle style);
         bool result = GUI.Toggle(rect, selected, new GUIContent(content.text, content.tooltip), style);
-        // The icon is drawn after the toggle so that it sits on top of the button background.
-        if (content.image != null) GUI.DrawTexture(new Rect(rect.x + 3, rect.y + 3, 36, 36), content.image, ScaleMode.ScaleToFit, true);
+        DrawRowIcon(rect, content);
         return result;
     }
     public static bool Button(GUIContent content, string itemKey = null) {
-        Rect rect = GUILayoutUtility.GetRect(new GUIContent(content.text), GUI.skin.button, GUILayout.Height(42f), GUILayout.ExpandWidth(true));
-        GUIStyle style = new GUIStyle(GUI.skin.button) { padding = new RectOffset(44, 6, 4, 4), alignment = TextAnchor.MiddleLeft };
+        Rect rect = IconRow(content, out GUIStyle style);
         bool result = GUI.Button(rect, new GUIContent(content.text, content.tooltip), style);
+        DrawRowIcon(rect, content);
         // Draws are counted under the "crafting" surface only when an item key is passed.
-        if (content.image != null) { GUI.DrawTexture(new Rect(rect.x + 3, rect.y + 3, 36, 36), content.image, ScaleMode.ScaleToFit, true); if (itemKey != null) RecordItemPaint("crafting", itemKey, content); }
+        if (content.image != null && itemKey != null) RecordItemPaint("crafting", itemKey, content);
         return result;
     }
 }
